Multi-byte values written to OutBuffer always come out in the byte order of the machine running the code. The same number, float or string can therefore produce different payload bytes on different hardware, and a caller cannot ask for anything else. Let whoever creates a buffer choose a fixed order, low byte first or high byte first, which then holds for every multi-byte number, for chars, and for strings including their length prefix. Buffers created the way they are today must keep producing exactly the bytes they produce now, because peers already read those payloads.

The header comment states the limitation itself: multi-byte values come from BitConverter, so they use the machine's byte order. WriteSingle, WriteDouble, WriteInt32, WriteUInt16, WriteUInt32 and WriteChar all have the same shape. Each takes what BitConverter.GetBytes returns and passes it directly to WriteBytes, so nothing in between can settle on an order. For a class whose job is building network payloads, that leaves the wire layout to depend on the sender's hardware.

A concrete value shows it. WriteInt32(1) on a little-endian machine appends 01 00 00 00, while the same call on a big-endian machine appends 00 00 00 01. A reader that assumes the first layout takes the second as 16777216. Most machines in use are little-endian, so this probably rarely bites in practice, but a caller that needs high byte first, for instance to match a format defined in network order, has no way to get it here short of splitting values into bytes by hand.

The default cannot move. InGameNetLogic and NetLogic both create buffers with new OutBuffer(32) and send the copied bytes through Photon, and the receiving side probably decodes them with the machine's order as well. I would have to check that reader before switching any existing sender. So the order has to be opt-in, and a buffer built through today's constructors has to keep its current output on every machine, including a big-endian one. That rules out quietly making little-endian the rule for everybody.

I want three choices: machine order, little-endian and big-endian. A plain boolean for "force little-endian" would be smaller, but it would leave out the high-byte-first case and, on a little-endian machine, would have no visible effect. A nested enum, ByteOrder, reads clearly at the call site and gives the present behaviour a name, Machine, which the existing array constructor can pass along.

The choice belongs to construction and not to a settable member. The data and position fields are public and mutable, but an order that could change halfway would allow a payload whose first half is laid out one way and whose second half another, with nothing in the bytes to tell the reader. I resolve it once in the constructor into a readonly flag, reverseBytes, by comparing the requested order with BitConverter.IsLittleEndian. Machine never sets the flag, so that path never reorders anything.

Each existing constructor keeps its signature. The array one now chains to the new two-argument form with ByteOrder.Machine, and the capacity one still chains to the array one, so it picks up the same default. I add a capacity overload whose order parameter is required, which means new OutBuffer(32) and new OutBuffer() still resolve to the constructor they use today. An optional order parameter on the existing capacity constructor would have been shorter, but it would change the signature that already compiled callers bind to.

For the writes themselves, I route the six multi-byte methods through one private helper, WriteOrdered, which reverses the array when the flag is set and then calls WriteBytes. Reversing in place is safe because each of those arrays has just been allocated by BitConverter and nobody else holds it. The reversal must not go inside WriteBytes: TileMap passes its _tiles array to that method, and turning that block around would scramble the payload and also modify the caller's own array. Raw blocks are already a sequence of bytes, so the order does not concern them.

Strings need no logic of their own. WriteString writes its length with WriteInt32 and each character with WriteChar, so both parts follow the chosen order once those two methods do. The characters stay in sequence, and only the two bytes within each one swap. On a little-endian machine, "ab" gives 02 00 00 00 61 00 62 00 today and still does by default; with big-endian requested it becomes 00 00 00 02 00 61 00 62. I put a short remark in WriteString, since someone reading it alone could wonder whether the prefix is covered.

Floating-point values are reversed across their whole width, which is the usual big-endian layout for them. WriteSingle(1f) goes from 00 00 80 3F on a little-endian machine to 3F 80 00 00 when big-endian is asked for. The number of bytes per value is the same in every order, so position advances exactly as it does now. The header comment becomes false the moment an order can be chosen, so it has to be reworded as well.

Tests should pin the exact bytes for WriteInt32, WriteUInt16, WriteDouble and WriteString under both fixed orders, since those expectations are the same on any machine. A buffer built without an order should match BitConverter.GetBytes for the same value. One more case should pass an array to WriteBytes on a big-endian buffer and confirm that both the output and the caller's array keep their sequence, because that is the mistake a later refactoring could most easily introduce.

@@ -1,13 +1,29 @@
 /*
  * Builds a growable byte array for outgoing network payloads. Each Write method appends at
- * `position` and grows `data` through EnsureCapacity. Multi-byte values come from BitConverter, so
- * they use the machine's byte order. CopyWrittenBytes then returns just the bytes written so far,
- * which is what callers send.
+ * `position` and grows `data` through EnsureCapacity. Multi-byte values come from BitConverter and
+ * keep the machine's byte order unless the constructor is given a fixed one. CopyWrittenBytes then
+ * returns just the bytes written so far, which is what callers send.
  */
 using System;
 
 public class OutBuffer
 {
+    /// <summary>
+    /// Order in which the bytes of a multi-byte value are written. Raw byte blocks are always
+    /// copied as given.
+    /// </summary>
+    public enum ByteOrder
+    {
+        /// <summary>Whatever the running machine uses.</summary>
+        Machine,
+
+        /// <summary>Low byte first on every machine.</summary>
+        LittleEndian,
+
+        /// <summary>High byte first on every machine.</summary>
+        BigEndian
+    }
+
     private const int DEFAULT_CAPACITY = 32;
 
     /// <summary>
@@ -21,10 +37,27 @@
     /// </summary>
     public int position;
 
-    public OutBuffer(byte[] data)
+    /// <summary>
+    /// True when the requested order differs from the machine's. Fixed at construction so that one
+    /// payload never mixes orders.
+    /// </summary>
+    private readonly bool reverseBytes;
+
+    public OutBuffer(byte[] data) : this(data, ByteOrder.Machine)
+    {
+    }
+
+    public OutBuffer(int capacity, ByteOrder order) : this(new byte[capacity], order)
+    {
+    }
+
+    public OutBuffer(byte[] data, ByteOrder order)
     {
         this.data = data;
         this.position = 0;
+        this.reverseBytes = BitConverter.IsLittleEndian
+            ? order == ByteOrder.BigEndian
+            : order == ByteOrder.LittleEndian;
     }
 
     public OutBuffer(int capacity = DEFAULT_CAPACITY) : this(new byte[capacity])
@@ -103,38 +136,38 @@
     public void WriteSingle(float value)
     {
         byte[] bytes = BitConverter.GetBytes(value);
-        this.WriteBytes(bytes);
+        this.WriteOrdered(bytes);
     }
 
     public void WriteDouble(double value)
     {
         byte[] bytes = BitConverter.GetBytes(value);
-        this.WriteBytes(bytes);
+        this.WriteOrdered(bytes);
     }
 
     public void WriteInt32(int value)
     {
         byte[] bytes = BitConverter.GetBytes(value);
-        this.WriteBytes(bytes);
+        this.WriteOrdered(bytes);
     }
 
     public void WriteUInt16(ushort value)
     {
         byte[] bytes = BitConverter.GetBytes(value);
-        this.WriteBytes(bytes);
+        this.WriteOrdered(bytes);
     }
 
     public void WriteUInt32(uint value)
     {
         byte[] bytes = BitConverter.GetBytes(value);
-        this.WriteBytes(bytes);
+        this.WriteOrdered(bytes);
     }
 
     public void WriteChar(char chr)
     {
         // A char is written as its two-byte UTF-16 code unit.
         byte[] bytes = BitConverter.GetBytes(chr);
-        this.WriteBytes(bytes);
+        this.WriteOrdered(bytes);
     }
 
     public void WriteString(string str)
@@ -142,12 +175,24 @@
         // Length prefix counts chars, not bytes: "ab" becomes 4 bytes of length plus 2×2 bytes of
         // chars, 8 in total.
         this.WriteInt32(str.Length);
+        // Prefix and chars both follow the buffer's byte order; the chars keep their sequence.
         foreach (char chr in str)
         {
             this.WriteChar(chr);
         }
     }
 
+    private void WriteOrdered(byte[] bytes)
+    {
+        // Only for arrays fresh from BitConverter: the reversal happens in place, so a caller's
+        // own array must go through WriteBytes instead.
+        if (this.reverseBytes)
+        {
+            Array.Reverse(bytes);
+        }
+        this.WriteBytes(bytes);
+    }
+
     private int min(int a, int b)
     {
         return (a >= b) ? b : a;
